The unknown values that a CAD import records can be removed only for a whole variant, and read only for one attribute at a time. Once the unknown texts of a single attribute are dealt with, clearing them also wipes what is recorded for every other attribute of that variant. An overview of a variant needs one call per attribute and knowledge of all attribute ids.

Make it possible to clear the unknown values of just one attribute, and to read all unknown texts of a variant at once, each text once. Existing calls must keep working unchanged.

The table key is made of project, variant, attribute and value, so each row belongs to exactly one attribute of one variant. The access methods do not follow that structure evenly. DeleteByProjectIdVariantId stops at the variant and has no way to narrow further, while GetUnknownValues always demands an attribute id and has no way to widen. Each operation therefore offers only one of the two levels, and not the same one.

A small example shows the effect. Say project 7, variant 3 holds "DN 50" under attribute 11, and both "DN 50" and "steel" under attribute 12. If attribute 12 is settled, the only delete available compares PROJECT_ID with 7 and VARIANT_ID with 3, so all three rows go, including the one for attribute 11 that is still open. To list the texts of the variant, a caller has to know about 11 and 12 and ask twice, passing the same list both times.

I want both operations to work at both levels, and the only real difference between the levels is one more comparison in the condition. So I put the condition into a private ScopeCondition that takes the project, the variant and an optional attribute id. The delete already builds its condition with DatabaseHelper.Condition, whereas the select writes its comparisons by hand in a format string. I settle on the DatabaseHelper form for both, because it is the one Delete already accepts and it keeps the scope defined in one spot. For the select this means the same three columns are compared for equality with the same three ids. The exact text comes from DatabaseHelper now, which probably reads the same, but it should be checked once against the database.

On the delete side, the existing method keeps its signature and still produces the project and variant comparison joined by AND. Next to it comes DeleteByProjectIdVariantIdAttributeId, which adds the attribute comparison. In the example, calling it with 7, 3 and 12 removes two rows and leaves "DN 50" under attribute 11. I prefer a separate method to an optional parameter on the existing one: a delete that silently widens when an argument is forgotten is a poor trap to set, and the long name follows the naming already in use. It takes the caller's transaction just like its neighbour, so both can take part in the same unit of work.

On the read side, GetUnknownValues gets an overload without the attribute id, and both versions hand their condition to a shared AppendUnknownValues that runs the query. For 7 and 3 with an empty list, the overload yields "DN 50" and "steel", two entries from three rows, since the same text under two attributes is appended only once. The four-argument version with attribute 11 still yields just "DN 50". The calculation code calls that version with attribute 11 and a ref list, and that call binds as before because the argument counts differ.

I considered replacing the Contains check, whose linear cost the existing comment already states, with a hash set filled from the caller's list. A variant-wide read makes the list longer, but these are texts that an import could not resolve, so there are probably not many of them. A set would also have to be built from the list before the first row arrives, which changes what happens for a null list when nothing matches. I leave the check alone. Neither query orders its rows, so callers should not rely on the sequence of the texts.

Tests should use the three rows above. They should pin that the attribute delete leaves attribute 11 intact, that the variant delete still clears everything for variant 3 but nothing for another variant, and that the variant-wide read returns each text once. A further case should start with "steel" already in the list and expect it not to appear twice. The four-argument read should be covered as well, since its condition is now built differently.

@@ -38,12 +38,33 @@
 		}
 
         /// <summary>
+        /// Builds the condition for the unknown values of one variant of a project, narrowed to a
+        /// single attribute if one is given.
+        /// </summary>
+        private string ScopeCondition(int projectId, int variantId, int? attributeId = null)
+        {
+            string condition = DatabaseHelper.Condition(ProjectId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, projectId) + " AND " + DatabaseHelper.Condition(VariantId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, variantId);
+            if (attributeId.HasValue)
+                condition += " AND " + DatabaseHelper.Condition(AttributeId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, attributeId.Value);
+            return condition;
+        }
+
+        /// <summary>
         /// Removes all unknown values recorded for one variant of a project in the given
         /// transaction.
         /// </summary>
         public void DeleteByProjectIdVariantId(Transaction transaction, int projectId, int variantId)
         {
-            Delete(transaction, DatabaseHelper.Condition(ProjectId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, projectId) + " AND " + DatabaseHelper.Condition(VariantId.FullName, DbInterfaceDotNet.Layer.DatabaseHelper.Operator.Equal, variantId));
+            Delete(transaction, ScopeCondition(projectId, variantId));
+        }
+
+        /// <summary>
+        /// Removes the unknown values recorded for one attribute of a variant in the given
+        /// transaction. The values of all other attributes of the variant are kept.
+        /// </summary>
+        public void DeleteByProjectIdVariantIdAttributeId(Transaction transaction, int projectId, int variantId, int attributeId)
+        {
+            Delete(transaction, ScopeCondition(projectId, variantId, attributeId));
         }
 
         /// <summary>
@@ -52,8 +73,25 @@
         /// </summary>
         public void GetUnknownValues(int projectId, int variantId, int attributeId, ref List<string> values)
         {
+            AppendUnknownValues(ScopeCondition(projectId, variantId, attributeId), values);
+        }
+
+        /// <summary>
+        /// Appends the unknown values of all attributes of a variant to the caller's list. A text
+        /// recorded for several attributes, or already in the list, is not appended again.
+        /// </summary>
+        public void GetUnknownValues(int projectId, int variantId, ref List<string> values)
+        {
+            AppendUnknownValues(ScopeCondition(projectId, variantId), values);
+        }
+
+        /// <summary>
+        /// Appends the texts of all rows matching the condition that the list does not hold yet.
+        /// </summary>
+        private void AppendUnknownValues(string condition, List<string> values)
+        {
             StringBuilder myQuery = new();
-            myQuery.AppendFormat("SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} AND {6} = {7}", Value.FullName, TableName, ProjectId.FullName, projectId, VariantId.FullName, variantId, AttributeId.FullName, attributeId);
+            myQuery.AppendFormat("SELECT {0} FROM {1} WHERE {2}", Value.FullName, TableName, condition);
             DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(myQuery.ToString());
             while (databaseQuery.Read())
             {
